The two business message builders repeat the same grid code again and again. Each data grid carries its own copy of the 10000-row paging arithmetic, and every grid without data spells out its element, its single empty row and the nesting by hand. A change to the row limit or to the shape of an empty grid has to be made in many places, and one slip gives a malformed declaration. Please put each rule in one place for both the Mts and Mdt messages. The generated XML must stay exactly as it is: names, order, page boundaries and empty grids included.

The two builders each produce a run of grid elements under a container, and apart from the Mdt summary grid, with its one fixed row of zeros, only two things ever happen to a grid. Either it has rows, and they are cut into sibling elements of limited size, or it has none, and a single empty row stands in for them. Both rules are simple, yet the code states them afresh at every grid, so the rules are buried in loop bounds and node plumbing.

The paging rule exists four times: for table 1, table 2 and table 3 of the Mts message and for table 1 of the Mdt message. Each copy computes a rounded-up pageCount with an if/else, forces it to at least 1, loops over pages, loops over an index range and breaks when the index passes the last row. The limit itself, 10000, is a local variable in each of the two methods, so the two messages can drift apart without anyone noticing.

The placeholder rule exists even more often. Four fallback branches write it for empty data tables, four fixed grids close the Mts message, and twelve fixed grids follow the data grid in the Mdt message. That is twenty groups of four statements, each repeating a grid name and a row name that differ only by the suffix lb. A mistyped row name in any of them compiles happily and produces a wrong message.

I want one helper for each rule. AppendEmptyGrid takes the document, the parent and the grid name, creates the element, puts one empty child named with the grid name plus lb inside it and appends it to the parent. Every existing pair follows that suffix, including less regular names such as cktsSbMdtHkysQsGrid with cktsSbMdtHkysQsGridlb, so deriving the row name loses nothing.

SplitGridPages takes a DataTable and yields arrays of rows, each at most GridPageSize long, in table order. It steps a start index by the page size while that index is below the row count, and sizes each array as the smaller of the page size and the rows still left. No rounding is needed and no break either, because a page never claims rows that do not exist.

I consider going further and writing one method that takes a grid name, a table and a delegate that fills a row. It would remove the if/else as well, but all four long field lists would have to move into lambdas or separate methods. The order of those fields is part of the message, and shuffling them about for tidiness makes it hard to see that nothing has moved. Two foreach loops in place of the two for loops keep the field code at its present depth, so it stays untouched.

Take a table 1 with 25000 rows. Today the remainder of 25000 by 10000 is 5000, so pageCount becomes 2 + 1 = 3, and the third pass runs its index from 20000 until the break fires at 25000. With the splitter, the start values are 0, 10000 and 20000, and the arrays hold 10000, 10000 and 5000 rows. Both ways give three cktsSbMtsTsjhGrid elements with the same rows in the same order.

The exact multiple is where paging code usually goes wrong. For 20000 rows the present arithmetic takes the first branch and gets 2. The splitter yields pages at 0 and 10000, then sees that 20000 is not below 20000 and stops, so no empty third grid appears. A single row gives one page of one row in both versions.

With zero rows the splitter yields nothing at all, which on its own would drop the grid from the message. That case never reaches it, because the condition ahead of each data grid sends a null DataSet, a DataSet without tables or an empty table to the fallback branch. The same condition makes the present line that raises a pageCount of 0 to 1 unreachable in effect, since any table with at least one row already gives at least one page. It can go without a replacement.

I leave those conditions as they stand. A DataSet that has some tables but not the one at the requested index still throws when it is indexed, just as it does now. Quietly writing a placeholder there would turn a caller's mistake into a declaration with missing detail, and that is a different decision from tidying up how grids are written.

For the placeholder side, consider the fixed cktsSbMtsBnshGrid. The four statements today create that element, create cktsSbMtsBnshGridlb, nest it and append the grid to xmlData. AppendEmptyGrid called with that name does the same and leaves the same empty row inside. Since the calls sit in the same sequence, the grids keep their order, which matters because these messages probably get validated against a fixed layout on the receiving side.

The splitter is an iterator, so it reads the table while the builder is writing nodes. That is safe, because the builder only reads the rows and never alters the table. Each page costs one array of references on top of the XML tree being built, which is negligible. The iterator's return type needs System.Collections.Generic, so that import comes along; nothing outside the standard library is involved.

A few comments have to follow the code. The ones that explain pageCount and the index walk describe arithmetic that disappears, and their content belongs on the splitter and its constant. The remark that xmlTable and xmlRow serve every grid becomes true of data grids only. The public builder methods keep their signatures. Forms elsewhere in the program read grids by name through ReadTssbXMLDataTable, so the element names are not free to move.

A test should pin the whole output rather than the helpers. I would build messages from tables of 0, 1, 10000, 10001, 20000 and 25000 rows and compare the returned string with what the present code gives for the same data. Beyond that, it should count the grid elements per name, check that the first row of the second page is row 10000 counted from zero, and confirm that a null DataSet still yields one grid with one empty row for every name in both messages except the Mdt summary grid, whose single row holds zeros.

@@ -10,6 +10,7 @@
  * ReadTssbFkXMLDataTable uses it to merge rows from every file named in a feedback list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -110,6 +111,37 @@
             if (value != null) node.InnerText = value;
             parentNode.AppendChild(node);
         }
+
+        /// <summary>
+        /// 单个Grid节点存放的最大行数
+        /// </summary>
+        private const int GridPageSize = 10000;
+
+        /// <summary>
+        /// Appends a grid without data to parentNode: an element named gridName that holds one
+        /// empty row element, whose name is gridName followed by "lb".
+        /// </summary>
+        private static void AppendEmptyGrid(XmlDocument document, XmlElement parentNode, string gridName)
+        {
+            XmlElement xmlTable = document.CreateElement(gridName);
+            xmlTable.AppendChild(document.CreateElement(gridName + "lb"));
+            parentNode.AppendChild(xmlTable);
+        }
+
+        /// <summary>
+        /// Splits the rows of table, in table order, into pages of at most GridPageSize rows. The
+        /// last page holds what is left, so 25000 rows give pages of 10000, 10000 and 5000. A
+        /// table without rows gives no page.
+        /// </summary>
+        private static IEnumerable<DataRow[]> SplitGridPages(DataTable table)
+        {
+            for (int start = 0; start < table.Rows.Count; start += GridPageSize)
+            {
+                DataRow[] page = new DataRow[Math.Min(GridPageSize, table.Rows.Count - start)];
+                for (int i = 0; i < page.Length; i++) page[i] = table.Rows[start + i];
+                yield return page;
+            }
+        }
         #endregion
 
         #region "外贸企业生成报文相关"
@@ -120,11 +152,6 @@
         /// <returns>返回报文XML字符串</returns>
         public static string CreateMtsYwxxXML(DataSet data)
         {
-            // pageCount is recomputed for each data grid. pageSize caps the rows placed in one
-            // grid element, so a larger table produces several sibling grid elements with the same
-            // name.
-            int pageCount = 0;
-            int pageSize = 10000;
             // DataSet table indexes: table 1 feeds cktsSbMtsTsjhGrid, table 2 feeds
             // cktsSbMtsTssbGrid and table 3 feeds cktsSbMtsCkshGrid. Table 0 is the header row
             // read by CreateMtsTssbXML and is not used here.
@@ -132,7 +159,7 @@
             int preTsjh = 1;
             int preCksh = 3;
 
-            // xmlTable and xmlRow are reused for every grid. Each assignment creates a new
+            // xmlTable and xmlRow are reused for every data grid. Each assignment creates a new
             // element, so grids already attached to xmlData are not touched.
             XmlElement xmlTable, xmlRow;
             // The inner root gets xsi:type cktsSbMtsTssbYwbw. Every grid is collected under one
@@ -146,33 +173,17 @@
             {
                 // With no DataSet, no tables or an empty table 1, one grid holding a single empty
                 // row element is written, so the grid is present even without data.
-                xmlTable = document.CreateElement("cktsSbMtsTsjhGrid");
-                xmlRow = document.CreateElement("cktsSbMtsTsjhGridlb");
-                xmlTable.AppendChild(xmlRow);
-                xmlData.AppendChild(xmlTable);
+                AppendEmptyGrid(document, xmlData, "cktsSbMtsTsjhGrid");
             }
             else
             {
                 //分页处理
-                if (data.Tables[preTsjh].Rows.Count % pageSize == 0)
-                    pageCount = data.Tables[preTsjh].Rows.Count / pageSize;
-                else
-                    pageCount = data.Tables[preTsjh].Rows.Count / pageSize + 1;
-                // pageCount now holds the row count divided by pageSize, rounded up. For 25000
-                // rows, 25000 / 10000 = 2 with remainder 5000, so there are 3 pages; 20000 rows
-                // give exactly 2.
-                if (pageCount == 0) pageCount = 1;
                 // Each page becomes its own cktsSbMtsTsjhGrid element, appended in page order.
-                for (int i = 0; i < pageCount; i++)
+                foreach (DataRow[] page in SplitGridPages(data.Tables[preTsjh]))
                 {
                     xmlTable = document.CreateElement("cktsSbMtsTsjhGrid");
-                    // j walks the page's slice from i*pageSize up to (i+1)*pageSize. The break
-                    // below ends the last, partial page at the final row; for 25000 rows the third
-                    // page covers rows 20000 to 24999.
-                    for (int j = i * pageSize; j < (i + 1) * pageSize; j++)
+                    foreach (DataRow dr in page)
                     {
-                        if (j >= data.Tables[preTsjh].Rows.Count) break;
-                        DataRow dr = data.Tables[preTsjh].Rows[j];
                         xmlRow = document.CreateElement("cktsSbMtsTsjhGridlb");
 
                         // Numeric and date columns go through Convert. Columns read with a
@@ -216,26 +227,16 @@
             {
                 // Same fallback as the first grid: missing data or an empty table 2 gives one grid
                 // with one empty row.
-                xmlTable = document.CreateElement("cktsSbMtsTssbGrid");
-                xmlRow = document.CreateElement("cktsSbMtsTssbGridlb");
-                xmlTable.AppendChild(xmlRow);
-                xmlData.AppendChild(xmlTable);
+                AppendEmptyGrid(document, xmlData, "cktsSbMtsTssbGrid");
             }
             else
             {
                 //分页处理
-                if (data.Tables[preTssb].Rows.Count % pageSize == 0)
-                    pageCount = data.Tables[preTssb].Rows.Count / pageSize;
-                else
-                    pageCount = data.Tables[preTssb].Rows.Count / pageSize + 1;
-                if (pageCount == 0) pageCount = 1;
-                for (int i = 0; i < pageCount; i++)
+                foreach (DataRow[] page in SplitGridPages(data.Tables[preTssb]))
                 {
                     xmlTable = document.CreateElement("cktsSbMtsTssbGrid");
-                    for (int j = i * pageSize; j < (i + 1) * pageSize; j++)
+                    foreach (DataRow dr in page)
                     {
-                        if (j >= data.Tables[preTssb].Rows.Count) break;
-                        DataRow dr = data.Tables[preTssb].Rows[j];
                         xmlRow = document.CreateElement("cktsSbMtsTssbGridlb");
 
                         AppendXmlNode(document, xmlRow, "sbxh", int.Parse((string)dr["sb_no"]).ToString("00000000"));
@@ -293,26 +294,16 @@
             {
                 // Same fallback for table 3: missing data or no rows gives one grid with one empty
                 // row.
-                xmlTable = document.CreateElement("cktsSbMtsCkshGrid");
-                xmlRow = document.CreateElement("cktsSbMtsCkshGridlb");
-                xmlTable.AppendChild(xmlRow);
-                xmlData.AppendChild(xmlTable);
+                AppendEmptyGrid(document, xmlData, "cktsSbMtsCkshGrid");
             }
             else
             {
                 //分页处理
-                if (data.Tables[preCksh].Rows.Count % pageSize == 0)
-                    pageCount = data.Tables[preCksh].Rows.Count / pageSize;
-                else
-                    pageCount = data.Tables[preCksh].Rows.Count / pageSize + 1;
-                if (pageCount == 0) pageCount = 1;
-                for (int i = 0; i < pageCount; i++)
+                foreach (DataRow[] page in SplitGridPages(data.Tables[preCksh]))
                 {
                     xmlTable = document.CreateElement("cktsSbMtsCkshGrid");
-                    for (int j = i * pageSize; j < (i + 1) * pageSize; j++)
+                    foreach (DataRow dr in page)
                     {
-                        if (j >= data.Tables[preCksh].Rows.Count) break;
-                        DataRow dr = data.Tables[preCksh].Rows[j];
                         xmlRow = document.CreateElement("cktsSbMtsCkshGridlb");
 
                         AppendXmlNode(document, xmlRow, "sbxh", int.Parse((string)dr["sb_no"]).ToString("00000000"));
@@ -347,30 +338,18 @@
             }
 
             //添加空节点: 商品调整
-            xmlTable = document.CreateElement("cktsSbMtsHgsptzGrid");
             // No DataSet table feeds this grid or the three after it. Each is written with exactly
-            // one empty row, and the element names and their order are fixed here.
-            xmlRow = document.CreateElement("cktsSbMtsHgsptzGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMtsBnshGrid");
-            xmlRow = document.CreateElement("cktsSbMtsBnshGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMtsYsfwckGrid");
-            xmlRow = document.CreateElement("cktsSbMtsYsfwckGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMtsTzsbGrid");
-            xmlRow = document.CreateElement("cktsSbMtsTzsbGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
+            // one empty row, and the grid names and their order are fixed here.
+            AppendEmptyGrid(document, xmlData, "cktsSbMtsHgsptzGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMtsBnshGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMtsYsfwckGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMtsTzsbGrid");
 
             // The grid container joins the root only after every grid is built. OuterXml on the
             // document returns the whole inner message, including its XML declaration.
@@ -454,8 +433,6 @@
         /// <returns>返回报文XML字符串</returns>
         public static string CreateMdtYwxxXML(DataSet data)
         {
-            int pageCount = 0;
-            int pageSize = 10000;
             // Only table 1 feeds a data grid in this message. Table 0 is the header row read by
             // CreateMdtTssbXML.
             int preSbhz = 1;
@@ -472,28 +449,17 @@
             {
                 // Missing data or an empty table 1 gives one cktsSbMdtTssbGrid holding a single
                 // empty row.
-                xmlTable = document.CreateElement("cktsSbMdtTssbGrid");
-                xmlRow = document.CreateElement("cktsSbMdtTssbGridlb");
-                xmlTable.AppendChild(xmlRow);
-                xmlData.AppendChild(xmlTable);
+                AppendEmptyGrid(document, xmlData, "cktsSbMdtTssbGrid");
             }
             else
             {
                 //分页处理
-                if (data.Tables[preSbhz].Rows.Count % pageSize == 0)
-                    pageCount = data.Tables[preSbhz].Rows.Count / pageSize;
-                else
-                    pageCount = data.Tables[preSbhz].Rows.Count / pageSize + 1;
-                // Paging works as in CreateMtsYwxxXML: at most 10000 rows per cktsSbMdtTssbGrid
-                // element, with the page count rounded up.
-                if (pageCount == 0) pageCount = 1;
-                for (int i = 0; i < pageCount; i++)
+                // Paging works as in CreateMtsYwxxXML: one cktsSbMdtTssbGrid element per page.
+                foreach (DataRow[] page in SplitGridPages(data.Tables[preSbhz]))
                 {
                     xmlTable = document.CreateElement("cktsSbMdtTssbGrid");
-                    for (int j = i * pageSize; j < (i + 1) * pageSize; j++)
+                    foreach (DataRow dr in page)
                     {
-                        if (j >= data.Tables[preSbhz].Rows.Count) break;
-                        DataRow dr = data.Tables[preSbhz].Rows[j];
                         xmlRow = document.CreateElement("cktsSbMdtTssbGridlb");
 
                         // sb_no must parse as an integer and is padded to eight digits, so "42"
@@ -561,78 +527,42 @@
             }
 
             //添加空节点: 商品调整
-            xmlTable = document.CreateElement("cktsSbMdtHgsptzGrid");
             // This grid and the eleven after it are written with one empty row each, and none is
             // fed from the DataSet.
-            xmlRow = document.CreateElement("cktsSbMdtHgsptzGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtHgsptzGrid");
 
             //添加空节点: 出口收汇
-            xmlTable = document.CreateElement("cktsSbMdtCkshGrid");
-            xmlRow = document.CreateElement("cktsSbMdtCkshGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtBnshGrid");
-            xmlRow = document.CreateElement("cktsSbMdtBnshGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtCysmGrid");
-            xmlRow = document.CreateElement("cktsSbMdtCysmGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtStzcqdGrid");
-            xmlRow = document.CreateElement("cktsSbMdtStzcqdGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtXthhGrid");
-            xmlRow = document.CreateElement("cktsSbMdtXthhGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtGjysGrid");
-            xmlRow = document.CreateElement("cktsSbMdtGjysGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtHkysQsGrid");
-            xmlRow = document.CreateElement("cktsSbMdtHkysQsGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtKyhjGrid");
-            xmlRow = document.CreateElement("cktsSbMdtKyhjGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtTlhyGrid");
-            xmlRow = document.CreateElement("cktsSbMdtTlhyGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtYfsjGrid");
-            xmlRow = document.CreateElement("cktsSbMdtYfsjGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
-
-            //添加空节点
-            xmlTable = document.CreateElement("cktsSbMdtSyykGrid");
-            xmlRow = document.CreateElement("cktsSbMdtSyykGridlb");
-            xmlTable.AppendChild(xmlRow);
-            xmlData.AppendChild(xmlTable);
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtCkshGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtBnshGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtCysmGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtStzcqdGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtXthhGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtGjysGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtHkysQsGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtKyhjGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtTlhyGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtYfsjGrid");
+
+            //添加空节点
+            AppendEmptyGrid(document, xmlData, "cktsSbMdtSyykGrid");
 
             //汇总数据
             XmlElement xmlHzData = document.CreateElement("cktsSbMdtSbhzGrid");
